Importing users from roles into an AppliedModelDiffs record also brings in deactivated accounts, and the role lookup offers roles that have nobody useful to import. Only active users should be added, and only roles with at least one active user offered, so records aren't cluttered with accounts nobody uses.

The accept handler walks the users of each selected role and passes every one to AddUser on the current AppliedModelDiffs, without looking at whether the account is active. The lookup itself is a plain list view over SecuritySystemRole with no criteria, so a role whose users are all deactivated, or one with no users at all, sits beside the useful ones. Picking the empty role adds nobody and gives no hint why.

I want the same rule in both spots. In the handler, a user whose IsActive is false is passed over before AddUser is reached. In the lookup, a criterion on the collection source keeps only roles for which some user is active. Filtering the roles alone is not enough, since a role with mixed membership would still bring in its deactivated accounts. Checking only in the handler would be correct for the record, but it would make more roles in the lookup do nothing when accepted. The criterion goes on the collection source under its own key, so it does not replace criteria held there under other keys, and it needs the DevExpress.Data.Filtering namespace imported.

Take a role with two users, one active and one deactivated. Today accepting it calls AddUser twice; with the check it calls it once, for the active user. A role with only deactivated users is offered today and adds all of them; it will no longer appear in the lookup, and neither will a role with no users. A role whose users are all active behaves as before.

The criterion is probably evaluated against stored data, so a membership that is still unsaved in the shared object space may not make its role appear until it is saved; that seems acceptable for a lookup. Users already on the record are not touched, even if they are deactivated. The header comment says every user is added, so it has to say active users instead. An existing test runs actionImportUsersFromRole through DoExecute, and that entry point keeps its name. Tests should pin down the mixed role, the absence of the all-inactive and empty roles from the lookup, and an all-active role importing everyone.

@@ -1,8 +1,10 @@
 /*
  * Adds a toolbar action to the AppliedModelDiffs users list that opens a modal lookup of security
- * roles. When the lookup is accepted, it adds every user of each selected role to the
- * AppliedModelDiffs record shown in the owning detail view.
+ * roles. Only roles with at least one active user are offered. When the lookup is accepted, it
+ * adds every active user of each selected role to the AppliedModelDiffs record shown in the
+ * owning detail view.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -36,7 +38,11 @@
 
             // The role list shares the current view's object space, so the roles and users it
             // yields belong to the same object space as the record that receives them.
-            e.ShowViewParameters.CreatedView = Application.CreateListView(View.ObjectSpace, typeof(SecuritySystemRole), false);
+            ListView roleListView = Application.CreateListView(View.ObjectSpace, typeof(SecuritySystemRole), false);
+            // Inactive users are skipped on accept, so a role without any active user has nothing
+            // to import and is left out of the lookup.
+            roleListView.CollectionSource.Criteria["RolesWithActiveUsers"] = CriteriaOperator.Parse("[Users][[IsActive] = True].Exists()");
+            e.ShowViewParameters.CreatedView = roleListView;
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
             e.ShowViewParameters.Context = TemplateContext.LookupWindow;
             DialogController dc = new DialogController();
@@ -56,6 +62,11 @@
             {
                 foreach (SecuritySystemUser user in role.Users)
                 {
+                    // Same rule as the criteria of the role lookup.
+                    if (!user.IsActive)
+                    {
+                        continue;
+                    }
                     ((View.ObjectSpace.Owner as DetailView).CurrentObject as AppliedModelDiffs).AddUser(user);
                 }
             }
